Loading manual attendance records for a month returns only the days that have a row. A form that shows or edits every day must fill in the rest itself, and it cannot tell a stored zero from a day with no entry. Updating a day without a row silently does nothing. We want to be able to ask for a bounded period with every day present, see on each loaded record whether it is really stored, and save an edited record either way. Untouched empty days must not create rows. Existing loads must keep returning what they return today.

The month form of Retrieve passes the given date and PosledniDen to the two-date form, which builds one DchDenRucneD4 for each row the reader delivers. A day without a row therefore has no object at all. That suits a caller who only sums what was entered, but not one who wants a line for each day, because the gaps have to be worked out from the dates that did come back.

The second gap is about meaning. The reader turns the stored minutes into Doba, and a NULL is read as 0, so a zero duration can belong to a row that really exists. If a caller fills in its own zero records for the missing days, the two kinds look identical. Nothing on the class today says which one came from the table, and once the objects are mixed in one list the difference is gone.

The third gap is saving. DbUpdate matches on Datum and Ident, and its own comment says that when no row exists nothing is updated and no error is raised. So a user who types a duration into a previously empty day, followed by DbUpdate on that object, loses the value silently. The caller has to know in advance which write to pick, and the object gives no help with that.

Take April with two Riziko rows: 120 minutes on the 3rd and 0 minutes on the 10th. Today Retrieve for the 1st of April gives two objects. With the new argument set to true it gives thirty, in date order. The 3rd has 120 minutes and JeVDb true, the 10th has zero and JeVDb true, and the other twenty-eight have zero and JeVDb false. Without the argument the result is still the two objects.

Now suppose the 4th is set to 90 minutes. Under the present lines DbUpdate on such an object finds no row and leaves the table as it was. With DbSave, the record is not skipped because its duration is not zero, so DbReplace writes 90 minutes for that day and JeVDb becomes true. Calling DbSave on the untouched 5th returns before anything is written, so saving the whole month back does not scatter zero rows.

I make the filling an optional argument that defaults to false rather than changing what Retrieve returns. The attendance class loads its Riziko data through the one-argument month call, and code that reads such a list may well rely on an entry meaning that something was entered. With the default, that call compiles as it stands and goes down the same path as before. The two-date form takes the same argument, so both entry points offer the choice.

The alternative is to leave the list alone and offer a lookup by day. That would still leave each form with its own loop over the dates and its own rule for an empty day. Filling the list here keeps one rule, and the created objects carry the same OsCislo, CisloPom and Ident as the instance that loads them, so they can be saved without further setup.

For the stored marker I use a read-only property on the record, JeVDb, with a private setter. Inferring it from Doba is exactly what cannot work, because of the stored zero. Making Doba nullable would also express it, but callers read Doba as a plain TimeSpan; the meal allowance code compares it with TimeSpan.Zero and takes TotalMinutes from it. A separate property leaves that code untouched.

DbSave goes through DbReplace instead of choosing between DbUpdate and an insert by the marker. The marker describes the moment of loading, and another user may have removed or added the row since then. Replacing the day gives the right result in both cases. It also keeps a stored record whose duration is zero as a zero row, whereas Insert would clear that day. I leave the behaviour of DbUpdate alone, because code that builds an object by hand and updates it has JeVDb false even though a row may exist.

If the write in DbSave throws, JeVDb keeps its old value, since it is set only after DbReplace returns. Repeating the call then takes the same path again, which is what a retry needs. An object that was never given a Datum and has a nonzero duration reaches DbReplace with DateTime.MinValue, and I expect the date check there to refuse it, as it does for the other writes.

The filling itself walks the days from adOd to adDo and moves through the loaded rows alongside. It relies on the rows arriving sorted by date and lying within the period. If a day happens to hold more than one row, all of them are kept and no empty record is added for it. Dropping duplicates there would hide data that the plain load shows. When adOd is later than adDo the loop does not run and the list is empty.

Creating an object per day only makes sense for a bounded period. With DateTime.MinValue as the start the list would hold hundreds of thousands of entries, and with the last representable day as the end, stepping one day further would overflow. So with the option on, both are refused with an ArgumentException before the query runs. With the option off neither check applies, so an open-ended load works as it does now.

RetrieveStravnePelberex builds its objects separately, so it has to set JeVDb as well; otherwise its rows would claim not to be stored, and DbSave would skip one that was changed to zero. I do not add filling there. Its records carry differing idents, so an empty day would need a decision about which idents to create, and the meal allowance code consumes the list as entered values.

Tests should pin down the April case with and without the option, including the stored zero on the 10th, and a period whose first and last days have no row. For saving, they should check that an untouched empty day writes nothing, that a filled day set to 90 minutes appears in the next load, and that a stored row changed to zero stays as a zero row. One more case should confirm that meal records come back marked as stored.

@@ -30,6 +30,11 @@
         /// Doba v minutách.
         /// </summary>
         public TimeSpan Doba { get; set; }
+        /// <summary>
+        /// Záznam má řádek v db - byl z ní načten nebo uložen přes <see cref="DbSave"/>.
+        /// U dnů doplněných při načítání je false, dokud se neuloží.
+        /// </summary>
+        public bool JeVDb { get; private set; }
 
         /// <summary>
         /// Konstruktor objektu pro předání os. čísla, čísla poměru a parametru indentifikace.
@@ -124,12 +129,30 @@
             SqlPrikaz.ExecuteNonQuery(COMMAND, true, par);
         }
         /// <summary>
+        /// Uloží tento záznam podle <see cref="Datum"/> a <see cref="Doba"/> bez ohledu na to,
+        /// zda pro daný den už řádek v db existuje.
+        /// </summary>
+        public void DbSave()
+        {
+            // A filled-in day that nobody touched stays without a row.
+            if (!this.JeVDb && this.Doba == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Replacing works even if the row was added or removed since loading. A stored record
+            // set to zero keeps its row with a zero duration.
+            DbReplace(this.Datum, this.Doba);
+            this.JeVDb = true;
+        }
+
+        /// <summary>
         /// Provádí update v db.
         /// </summary>
         public void DbUpdate()
         {
             // Rows are matched on Datum and Ident from this instance. If no row exists, nothing is
-            // updated and no error is raised.
+            // updated and no error is raised. DbSave covers days without a row.
             const string COMMAND = @"
             UPDATE dch_den_rucni 
             SET doba=@doba
@@ -149,20 +172,34 @@
         /// Načtení odpovídajícího záznamu ze serveru za dané období.
         /// </summary>
         /// <param name="adObdobi">Datum období.</param>
+        /// <param name="vcetnePrazdnychDnu">Doplnit i dny, pro které v db není řádek.</param>
         /// <returns>Seznam načtených hodnot <see cref="DchDenRucneD4"/>.</returns>
-        public List<DchDenRucneD4> Retrieve(DateTime adObdobi)
+        public List<DchDenRucneD4> Retrieve(DateTime adObdobi, bool vcetnePrazdnychDnu = false)
         {
             // Covers the whole month from the given date to its last day. Passing the 1st returns
             // the full month.
-            return this.Retrieve(adObdobi, adObdobi.PosledniDen());
+            return this.Retrieve(adObdobi, adObdobi.PosledniDen(), vcetnePrazdnychDnu);
         }
 
         /// <summary>
         /// Načtení odpovídajícího záznamu ze serveru.
         /// </summary>
+        /// <param name="adOd">Datum od.</param>
+        /// <param name="adDo">Datum do.</param>
+        /// <param name="vcetnePrazdnychDnu">Doplnit i dny, pro které v db není řádek. Doplněné
+        /// záznamy mají nulovou dobu a <see cref="JeVDb"/> false.</param>
         /// <returns>Seznam načtených hodnot <see cref="DchDenRucneD4"/>.</returns>
-        public List<DchDenRucneD4> Retrieve(DateTime adOd, DateTime adDo)
-        {
+        public List<DchDenRucneD4> Retrieve(DateTime adOd, DateTime adDo, bool vcetnePrazdnychDnu = false)
+        {
+            // One record per day is created, so the period has to be bounded on both sides.
+            if (vcetnePrazdnychDnu)
+            {
+                if (adOd == DateTime.MinValue)
+                    throw new ArgumentException("adOd nesmí být DateTime.MinValue", "adOd");
+                if (adDo.Date == DateTime.MaxValue.Date)
+                    throw new ArgumentException("adDo nesmí být DateTime.MaxValue", "adDo");
+            }
+
             List<DchDenRucneD4> retval = new List<DchDenRucneD4>();
 
             const string COMMAND = @"
@@ -192,10 +229,16 @@
                         OsCislo = this.OsCislo,
                         CisloPom = this.CisloPom,
                         Datum = GetNullOrData.GetDateTime(dataReader, 0, default(DateTime)),
-                        Doba = TimeSpan.FromMinutes(GetNullOrData.GetInt32(dataReader, 1, 0))
+                        Doba = TimeSpan.FromMinutes(GetNullOrData.GetInt32(dataReader, 1, 0)),
+                        JeVDb = true
                     };
                     retval.Add(pm);
                 }
+            }
+
+            if (vcetnePrazdnychDnu)
+            {
+                return this._dopln_prazdne_dny(retval, adOd, adDo);
             }
 
             return retval;
@@ -237,10 +280,48 @@
                     var itemIdent = (DchDenRucneIdentD4)GetNullOrData.GetInt32(dataReader, 2, 0);
                     var item = new DchDenRucneD4(osCislo, cisloPom, itemIdent)
                     {
+                        JeVDb = true,
                         Datum = GetNullOrData.GetDateTime(dataReader, 0, default(DateTime)),
                         Doba = TimeSpan.FromMinutes(GetNullOrData.GetInt32(dataReader, 1, 0))
                     };
                     retval.Add(item);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Doplní k načteným záznamům dny období, pro které v db není řádek.
+        /// </summary>
+        /// <param name="nactene">Načtené záznamy seřazené podle data.</param>
+        /// <param name="adOd">Datum od.</param>
+        /// <param name="adDo">Datum do.</param>
+        /// <returns>Seznam seřazený podle data, ve kterém má každý den období záznam.</returns>
+        private List<DchDenRucneD4> _dopln_prazdne_dny(List<DchDenRucneD4> nactene, DateTime adOd, DateTime adDo)
+        {
+            List<DchDenRucneD4> retval = new List<DchDenRucneD4>();
+            int index = 0;
+
+            for (DateTime den = adOd.Date; den <= adDo.Date; den = den.AddDays(1))
+            {
+                bool nalezen = false;
+
+                // All rows of the day are kept, even if there is more than one.
+                while (index < nactene.Count && nactene[index].Datum.Date == den)
+                {
+                    retval.Add(nactene[index]);
+                    nalezen = true;
+                    index++;
+                }
+
+                if (!nalezen)
+                {
+                    retval.Add(new DchDenRucneD4(this.OsCislo, this.CisloPom, this.Ident)
+                    {
+                        Datum = den,
+                        Doba = TimeSpan.Zero
+                    });
                 }
             }
 
